The scenario launcher reads the scenarios folder only once, when it starts. Staff who drop a new scenario file into the folder, or change or remove one, while the application is running see nothing until a restart. If the folder was empty at launch, the "no scenarios" warning stays up even after files arrive.

The gallery should follow the folder while the launcher runs. New, changed and deleted scenario files should show up on their own after a short settling time. A file that is still being copied must not break the list.

Today `Start` does all the gallery work in one pass. It hides the warning and subscribes to `ToolEvents.OnReturnToMenu`. It builds the path of the `[### Scenarios ###]` folder next to the data folder and creates that folder if it is missing. It then lists `*.json`, reads each file and spawns one `scenarioItemPrefab` under `scenarioItemsParent` for each file that parses and has a `scenarioID`. Nothing calls that logic again. The list is a snapshot of the folder at the moment the launcher object first ran.

The comment above `CreateDirectory` gives the reason for the folder: staff should have a place to drop scenario files. That purpose is only half served. A file dropped in while the app runs never reaches the list. The empty-folder case is worse. The branch for `files.Length == 0` shows `warningMissingScenarios` and returns, and nothing hides the warning again. The most likely workflow, starting the app, seeing the warning and then copying scenarios in, gives a launcher that keeps claiming there are none.

The fix has three parts. The population loop becomes a method that can run more than once. Something has to notice when the folder changes. The rebuild then has to run at a safe time. I move the body after the directory check into a public `RefreshScenarioList`, and tag it with a `ContextMenu` like `LoadScenarioLocally` so it can be triggered by hand in the editor. `Start` keeps the subscription, the path and the folder creation, then calls the refresh and starts watching. The early `return` on an empty folder now ends only the refresh. The watcher starts in every case, including the empty case that needs it most.

A rebuild must first remove what the last build spawned. I could destroy every child of `scenarioItemsParent`. That parent is a scene object, though, and may hold other children, such as layout helpers or the warning itself. Destroying blindly would be risky. Instead I keep a list of the transforms that `Instantiate` returns and destroy exactly those. The instantiate line is split for this: the transform is stored first, and `GetComponent<ScenarioItemRuntime>()` is called on it afterwards. `Destroy` is deferred to the end of the frame, so old and new items sit side by side for that frame. By the next frame only the new ones remain, in folder order. The warning is hidden at the start of each rebuild and shown again only if the new listing is empty, so it always matches the current folder.

For detecting changes I choose a `FileSystemWatcher` on the folder with a `*.json` filter over polling `Directory.GetFiles` every few seconds. Polling would also have to compare write times to notice edited files, and it costs work every interval while the folder is idle. The watcher is already in `System.IO`, which the file imports, so no new import is needed. I watch file names, last write time and size, and listen to Created, Changed, Deleted and Renamed. Deleting a scenario should remove its item, and renaming a file into or out of the `.json` pattern should probably count as well.

The watcher raises its events on a worker thread, and Unity objects must not be touched there. The handlers therefore only set a `volatile bool`. `Update` reads the flag on the main thread. Copying a file usually raises a Created event followed by several Changed events, spread over a moment. Rebuilding on each one would parse every scenario several times and might read a half-written file. So when `Update` sees the flag, it clears it and sets a due time of `Time.unscaledTime` plus a short delay. Each new event pushes that time back. The rebuild runs once the folder has been quiet for the whole delay. I use unscaled time so a paused or slowed time scale cannot stall the list. The delay is a serialized field with a default of half a second, clamped at zero. A negative due time serves as the "nothing pending" marker.

A copy in progress can still be caught, because a large file or a slow network drive can stay locked for longer than the delay. `File.ReadAllText` then throws an `IOException`. Today that exception would escape `Start` and abort the rest of the gallery. In a watcher-driven rebuild it would leave the list half built. I wrap the read the same way the JSON parse is already wrapped. A file that cannot be read gets no item and the loop goes on. When the copy finishes, its last write raises another event, and the next rebuild picks it up. `Directory.GetFiles` is wrapped too. If someone deletes the folder while the app runs, it throws `DirectoryNotFoundException`, which is an `IOException`. The rebuild then treats the folder as empty and shows the warning instead of failing.

The watcher's Error event fires when its internal buffer overflows and events are lost. I handle it by marking the list for a rebuild, because a full rebuild repairs whatever was missed. Building the watcher can fail on a platform without support for it. In that case I log a warning, dispose any half-built instance and carry on. The gallery then behaves as it does today, plus the rebuild on return to menu described next.

Returning to the menu is a natural point to resynchronise. `OnReturnToMenu` already resets the loaded scenario. I also let it set the change flag, so any event the watcher dropped while a session ran is covered by one rebuild shortly after. This goes through the same debounced path and does not call the refresh directly, so it cannot clash with a rebuild already pending.

One subtlety is when `Update` actually runs. `Character` finds this component with `FindObjectOfType<VRLoadJsonFile>(true)`, which suggests the object can be inactive. The start canvas is probably hidden during a session as well. While the object is inactive `Update` does not run, but the watcher keeps setting the flag. When the menu comes back, the first `Update` sees the flag, schedules the rebuild and runs it after the delay. No change is lost, and no work is done on a hidden canvas. `OnDestroy` already unsubscribes from `ToolEvents`. It now also stops and disposes the watcher, so no handler fires into a destroyed component and the directory handle is released.

Some behaviour is deliberately left alone. Only files with a non-blank `scenarioID` get an item. Invalid JSON is skipped. Scene id 0 still spawns an item without calling `Init`. An id above `sceneTextures.Count` still indexes out of range and throws. In a rebuild that throw ends the loop, so later files get no item until the next rebuild, and I update that comment to say so. `LoadScenarioLocally`, the file browser path and `GetCurrentScenario` are untouched. `ScenarioManager` calling `OpenMenuCanvas` and `SceneController` reading `canvasStart` see the same members as before.

Take a folder holding `a.json`, with a scenario id and scene id 3, at launch. Today the gallery shows one item with `sceneTextures[2]`. If staff then copy in `b.json` with scene id 1, it stays invisible until a restart. With the new code the copy raises Created and Changed events. About half a second after the last of them, the gallery is rebuilt with both items, `a` using `sceneTextures[2]` and `b` using `sceneTextures[0]`. If `a.json` is then deleted, one rebuild later only `b` remains. For an empty folder at launch, today the warning shows and stays forever. Now, once a valid scenario file lands, the warning is hidden and the item appears.

A test should drop a valid scenario file into an empty watched folder and check three things: the warning hides, exactly one item exists, and a burst of events within the delay gives a single rebuild. It should check that deleting the file restores the warning and leaves no stale item. It should also confirm that a locked file is skipped without an exception and appears after it is released.

@@ -23,6 +23,24 @@
     //to aviod multiple dialogue opening
     bool isFileDialogueOpened;
 
+    /// Full path of the scenarios folder next to the data folder.
+    string scenarioFolderPath;
+
+    /// Watches the scenarios folder so that files dropped in while the
+    /// launcher is running show up without a restart.
+    FileSystemWatcher scenarioFolderWatcher;
+
+    /// Set from the watcher thread, read on the main thread in Update.
+    volatile bool scenarioFolderChanged;
+
+    /// Unscaled time at which a pending rebuild of the list runs, or a
+    /// negative value when none is pending.
+    float scenarioRefreshTime = -1f;
+
+    /// The list items spawned by the last rebuild, so that they can be
+    /// removed before the next one.
+    readonly List<Transform> spawnedScenarioItems = new List<Transform>();
+
     /// The "start" canvas, hosting this script.
     public GameObject canvasStart;
 
@@ -52,6 +70,11 @@
     /// An array we access to grab and load the sprites for the scene
     /// selection to display.
     public List<Texture> sceneTextures = new List<Texture>();
+
+    /// Seconds to wait after the last change in the scenarios folder before
+    /// the list is rebuilt, so that a file being copied is read only once.
+    [Space(8f)]
+    public float scenarioRefreshDelay = 0.5f;
     #endregion Variables
 
     /// <summary>
@@ -73,19 +96,49 @@
         ToolEvents.OnReturnToMenu += OnReturnToMenu;
 
         // Populates the scene selection gallery.
-        string iScenarioPath = Path.GetFullPath(Application.dataPath + "/../[### Scenarios ###]/");
+        scenarioFolderPath = Path.GetFullPath(Application.dataPath + "/../[### Scenarios ###]/");
 
         // Make sure the folder exists first.
-        if (!Directory.Exists(iScenarioPath))
+        if (!Directory.Exists(scenarioFolderPath))
         {
             // The folder is created next to the data folder so that staff have a place to drop
             // scenario files.
-            Directory.CreateDirectory(iScenarioPath);
-        }
+            Directory.CreateDirectory(scenarioFolderPath);
+        }
+
+        RefreshScenarioList();
+
+        // The watcher is started even when the folder is empty, so that the
+        // warning goes away once scenario files are dropped in.
+        StartWatchingScenarioFolder();
+    }
+
+    /// <summary>
+    /// Rebuilds the scene selection gallery from the files currently in the
+    /// scenarios folder. Items spawned by an earlier build are removed first.
+    /// </summary>
+    [ContextMenu("RefreshScenarioList")]
+    public void RefreshScenarioList()
+    {
+        foreach (Transform iItem in spawnedScenarioItems)
+        {
+            if (iItem != null) Destroy(iItem.gameObject);
+        }
+        spawnedScenarioItems.Clear();
+        warningMissingScenarios.SetActive(false);
 
         // Build an array of files in the directory with
         // the ".json" extension.
-        string[] files = Directory.GetFiles(iScenarioPath, "*.json");
+        string[] files;
+        try
+        {
+            files = Directory.GetFiles(scenarioFolderPath, "*.json");
+        }
+        catch (IOException)
+        {
+            // The folder was removed while running; it counts as empty.
+            files = new string[0];
+        }
 
         // If it's an empty list, display a message warning that
         // there are no scenarios found.
@@ -99,7 +152,17 @@
 
         foreach (string iFilePath in files)
         {
-            string jsonStr = File.ReadAllText(iFilePath);
+            string jsonStr;
+            try
+            {
+                jsonStr = File.ReadAllText(iFilePath);
+            }
+            catch (IOException)
+            {
+                // A file that is still being copied in may be locked. It gets no list item for
+                // now; the watcher sees the copy finish and the list is rebuilt then.
+                continue;
+            }
 
             Scenario iScenario;
             try
@@ -117,14 +180,16 @@
                 // Files without a scenario ID get no list item.
                 if (!string.IsNullOrWhiteSpace(iScenario.scenarioID))
                 {
-                    ScenarioItemRuntime theObject =
-                        Instantiate(scenarioItemPrefab, scenarioItemsParent)
-                        .GetComponent<ScenarioItemRuntime>();
+                    Transform iItem = Instantiate(scenarioItemPrefab, scenarioItemsParent);
+                    spawnedScenarioItems.Add(iItem);
+
+                    ScenarioItemRuntime theObject = iItem.GetComponent<ScenarioItemRuntime>();
 
 
                     // Scene ids 1 to 5 map to texture indices 0 to 4, so scene 3 uses
                     // sceneTextures[2]. Id 0 gives -1: the item is still spawned but Init is not
-                    // called. An id above sceneTextures.Count throws.
+                    // called. An id above sceneTextures.Count throws and ends the rebuild; later
+                    // files get no item until the next one.
                     int _sceneId = iScenario.scene.GetSceneID() - 1;
 
                     if (_sceneId >= 0)
@@ -137,6 +202,69 @@
     }
 
 
+    void Update()
+    {
+        // The watcher raises its events on another thread, so the list is only marked there
+        // and rebuilt here. Every change pushes the rebuild back, so a copy that raises
+        // several events in a row leads to a single rebuild.
+        if (scenarioFolderChanged)
+        {
+            scenarioFolderChanged = false;
+            scenarioRefreshTime = Time.unscaledTime + Mathf.Max(0f, scenarioRefreshDelay);
+        }
+
+        if (scenarioRefreshTime >= 0f && Time.unscaledTime >= scenarioRefreshTime)
+        {
+            scenarioRefreshTime = -1f;
+            RefreshScenarioList();
+        }
+    }
+
+    /// <summary>
+    /// Starts watching the scenarios folder for added, changed, renamed and
+    /// removed scenario files.
+    /// </summary>
+    void StartWatchingScenarioFolder()
+    {
+        try
+        {
+            scenarioFolderWatcher = new FileSystemWatcher(scenarioFolderPath, "*.json");
+            scenarioFolderWatcher.NotifyFilter =
+                NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size;
+            scenarioFolderWatcher.Created += OnScenarioFolderChanged;
+            scenarioFolderWatcher.Changed += OnScenarioFolderChanged;
+            scenarioFolderWatcher.Deleted += OnScenarioFolderChanged;
+            scenarioFolderWatcher.Renamed += OnScenarioFolderRenamed;
+            scenarioFolderWatcher.Error += OnScenarioFolderWatcherError;
+            scenarioFolderWatcher.EnableRaisingEvents = true;
+        }
+        catch (System.Exception e)
+        {
+            // Without a watcher the list is still rebuilt on return to the menu.
+            Debug.LogWarning("Cannot watch the scenario folder: " + e.Message);
+            if (scenarioFolderWatcher != null) scenarioFolderWatcher.Dispose();
+            scenarioFolderWatcher = null;
+        }
+    }
+
+    // Runs on the watcher thread: only marks the list, touches no Unity object.
+    void OnScenarioFolderChanged(object sender, FileSystemEventArgs e)
+    {
+        scenarioFolderChanged = true;
+    }
+
+    // Runs on the watcher thread: only marks the list, touches no Unity object.
+    void OnScenarioFolderRenamed(object sender, RenamedEventArgs e)
+    {
+        scenarioFolderChanged = true;
+    }
+
+    // The watcher may drop events when many arrive at once; a full rebuild covers them.
+    void OnScenarioFolderWatcherError(object sender, ErrorEventArgs e)
+    {
+        scenarioFolderChanged = true;
+    }
+
     /// <summary>
     /// Starts the routine that loads a scenario locally.
     /// </summary>
@@ -221,6 +349,9 @@
     void OnReturnToMenu()
     {
         isFileDialogueOpened = false;
+
+        // Rebuild the gallery once the menu is back, in case the watcher missed a change.
+        scenarioFolderChanged = true;
         ResetData();
     }
 
@@ -234,5 +365,12 @@
     void OnDestroy()
     {
         ToolEvents.OnReturnToMenu -= OnReturnToMenu;
+
+        if (scenarioFolderWatcher != null)
+        {
+            scenarioFolderWatcher.EnableRaisingEvents = false;
+            scenarioFolderWatcher.Dispose();
+            scenarioFolderWatcher = null;
+        }
     }
 }
